Changing the status of several notification messages fails as a whole when the comma-separated key text has a blank piece in it. "10,,12", "10,12," and "10, ,12" all end in an exception, and none of the messages named there are changed, although every real key is valid. Blank pieces should be ignored and the remaining keys updated as usual. Text that holds no key at all, such as "" or ",", should still be an error, but one that says no key was given. A piece that is not a number must still be rejected.

UpdateNotificationMessages receives its keys as one comma-separated string and uses that string twice. First it splits the text and turns every piece into a ? for the IN list. Then the same untouched string goes to UpdateNotificationMessagesDelegate, which splits it again and binds one BigInt parameter per piece. The placeholders and the parameters agree only because both sides happen to cut the text in the same way, and neither side asks whether a piece is really a key.

The first failure comes from how the placeholders are made. Each piece x is mapped through x.Replace(x, "?"), which is a roundabout way of writing a constant question mark. It has one nasty property: string.Replace refuses an empty search string and throws ArgumentException. A doubled comma or a trailing comma yields exactly such an empty piece, so the method fails while it is still preparing the query. The comment above that line already admits this, but it only describes the behaviour and does not justify it.

The second failure sits in the delegate. A piece made only of spaces gets past the placeholder step, because replacing a space with a question mark is legal. The delegate then hands that piece to Convert.ToInt64, which throws FormatException. So "10,,12" and "10, ,12" break in two different places for what is really the same reason, and a repair that looks at one of the two lines alone does not cover both.

Taking "10,,12" through the present lines: the split gives "10", "" and "12", the middle Replace throws, and the caller gets an exception while messages 10 and 12 keep their old state. Under the new lines the split leaves "10" and "12", paramKeys becomes "?,?", and the delegate binds NotificationMessageKey0 as 10 and NotificationMessageKey1 as 12. The two counts match, and both messages are covered by the one statement.

Taking "10, ,12": today the placeholder text comes out as "?,?,?", the first parameter is bound as 10, and the conversion of " " then throws before ExecuteNonQuery is reached. With the new lines the blank piece is gone before either side counts anything, so the result is identical to that for "10,12". The ordinary input "10,11,12" still gives "?,?,?" and the values 10, 11 and 12 in the same order.

The obvious small repair is to pass StringSplitOptions.RemoveEmptyEntries to the Split call in the public method. That is not enough. It would produce two placeholders for "10,,12", but the delegate would still meet the empty piece and fail in Convert.ToInt64. Applying the option in both places cures the empty piece but not the one made of spaces, and it leaves two copies of a rule that must never drift apart. I prefer one private helper, SplitMessageKeys, that decides which pieces count as keys and is called from both sides.

Another option is to convert the keys to numbers once in the public method and hand an array to the delegate. That is attractive, since there would be only one pass over the text. But the delegate is a protected member taking a string, and DBNotificationMessageService derives from this class, so I do not want to alter that signature without need. Splitting a short string twice costs next to nothing, and the helper depends only on its argument, so two calls on the same text always give the same pieces.

I also leave the numeric conversion where it is. Because Convert.ToInt64 stays in the delegate, a piece such as "abc" still gets its placeholder and is still rejected with FormatException at binding time, as now. Skipping pieces that do not parse would be wrong: a blank carries no intent, whereas "abc" means the caller sent something it should not have, and silently updating the rest would hide that. Spaces around a number, as in "10, 11", keep working, because the helper tests the trimmed length but returns the piece itself.

Dropping blanks opens one new case that needs a decision. If nothing is left, as with "" or ",", the placeholder text would be empty and the statement would carry an empty IN list, which the database would probably reject with an obscure syntax error. Returning true for such input would be a quiet change of contract: today it fails, and a caller could then believe that something was updated. So the helper throws ArgumentException when no piece remains, with a message saying that no key was given.

That exception rises inside the same part of UpdateNotificationMessages where the Replace failure rises today, so it takes the same wrapping route that the existing comment mentions. What a caller notices is a different text: instead of a complaint about a zero-length string, it reads that no key was given. Text with only spaces also moves from the conversion error to this one. A null string still throws on Split, now inside the helper, and I see no reason to treat it differently.

I leave duplicates alone. "10,10" yields two placeholders and two parameters with the same value, which is harmless in an IN list, and removing repeats would add a rule nobody needs here. The return value also keeps its meaning: true once the helper call returns, without a look at the row count. The comments on the delegate, on the public method and beside the call do need to change, since they describe how pieces are handled.

A test should pin the pairing rather than only the absence of an exception. With "10,,12", "10,12," and "10, ,12" the command should carry exactly two placeholders and the parameters 10 and 12 in that order. With "10,11,12" it should carry three. "" and "," should fail with the message about the missing key, and "10,abc" should fail rather than update message 10. The delegate can probably be exercised through a small derived class and a fake ITrsDbCommand, though how the base class supplies the command still has to be checked.

@@ -87,11 +87,12 @@
         }
 
         /// <summary>
-        /// Adds one BigInt parameter per comma-separated key, named NotificationMessageKey0,
-        /// NotificationMessageKey1 and so on. They are added in list order, so each fills the
-        /// matching ? that UpdateNotificationMessages built from the same string. For "10,11,12"
-        /// the three ? receive 10, 11 and 12. Convert.ToInt64 accepts surrounding spaces, as in
-        /// "10, 11", and throws FormatException for a non-numeric piece. Returns the
+        /// Adds one BigInt parameter per key that SplitMessageKeys finds in the comma-separated
+        /// text, named NotificationMessageKey0, NotificationMessageKey1 and so on. They are added
+        /// in list order, so each fills the matching ? that UpdateNotificationMessages built from
+        /// the same string. For "10,11,12" the three ? receive 10, 11 and 12; for "10,,12" the two
+        /// ? receive 10 and 12. Convert.ToInt64 accepts surrounding spaces, as in "10, 11", and
+        /// throws FormatException for a piece that is neither blank nor numeric. Returns the
         /// ExecuteNonQuery count.
         /// </summary>
         protected int UpdateNotificationMessagesDelegate(ITrsDbCommand cmd, string keys)
@@ -100,7 +101,9 @@
             {
                 try
                 {
-                    string[] arrKeys = keys.Split(',');
+                    // Blank pieces are already left out here, so the index i runs without gaps and
+                    // the number of parameters equals the number of placeholders in the query.
+                    string[] arrKeys = SplitMessageKeys(keys);
                     for (int i = 0; i < arrKeys.Length; i++)
                     {                 
                         cmd.Parameters.Add(String.Format("{0}{1}", "NotificationMessageKey", i), OleDbType.BigInt, 0, "NotificationMessageKey").Value = Convert.ToInt64(arrKeys[i]);
@@ -114,6 +117,30 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated keys into the pieces that stand for a key, in list order.
+        /// Pieces that are empty or hold only white space are left out, so "10,,12", "10,12," and
+        /// "10, ,12" all give two pieces. The other pieces are returned as they are, without any
+        /// check that they are numeric; UpdateNotificationMessagesDelegate converts them and
+        /// rejects the ones that are not.
+        /// Both the placeholder list and the parameters are built from this result. Neither side
+        /// may split the text by itself, because the parameters bind by position and the two
+        /// counts have to agree.
+        /// Throws ArgumentException when no piece is left, as for "" or ",", since an empty IN
+        /// list is not a usable condition.
+        /// </summary>
+        private static string[] SplitMessageKeys(string keys)
+        {
+            string[] pieces = keys.Split(',').Where(x => x.Trim().Length > 0).ToArray();
+
+            if (pieces.Length == 0)
+            {
+                throw new ArgumentException("No notification message key was given.", "keys");
+            }
+
+            return pieces;
         }
 
         /// <summary>
@@ -295,6 +322,9 @@
         /// actionType is matched exactly and case-sensitively: "maskasread" sets IsRead to 1,
         /// "maskasunread" sets it to 0, and "deleted" sets Deleted to 1. Returns true once the
         /// helper returns; the count from the delegate is not examined.
+        /// Blank pieces in keys are ignored, so "10,,12" and "10,12," change messages 10 and 12.
+        /// Text without any key, such as "" or ",", is an error and changes nothing, and so is a
+        /// piece that is not a number.
         /// </summary>
         public bool UpdateNotificationMessages(string keys, string actionType)
         {
@@ -305,11 +335,11 @@
                 try
                 {
                     string query = string.Empty;
-                    // Each key is replaced by a ? placeholder, so "10,11,12" becomes "?,?,?" in
-                    // the IN list, and the values are bound by the delegate. An empty piece, as in
-                    // "" or "10,,12", makes string.Replace throw ArgumentException, and a null
-                    // keys throws on Split. Both are wrapped below.
-                    string[] arrKeys = keys.Split(',').Select(x => x.Replace(x, "?")).ToArray();
+                    // Each key gives one ? placeholder, so "10,11,12" becomes "?,?,?" in the IN
+                    // list, and the values are bound by the delegate. Blank pieces get no
+                    // placeholder, so "10,,12" becomes "?,?". Text without any key and a null keys
+                    // both throw inside SplitMessageKeys. Both are wrapped below.
+                    string[] arrKeys = SplitMessageKeys(keys).Select(x => "?").ToArray();
                     string paramKeys = String.Join(",", arrKeys);
                  
 
@@ -329,7 +359,8 @@
                     }
 
                     // The original keys string, not the placeholder list, goes to the delegate,
-                    // which splits it on commas the same way.
+                    // which also splits it with SplitMessageKeys and so binds exactly one value
+                    // for each placeholder.
                     TrsGenericConnectCommand1Param<int, string>("UpdateNotificationMessages",
                       CommandType.Text, query, UpdateNotificationMessagesDelegate, keys);
 
